The test API shape check gives the wrong answer for malformed input. A null definition list, or a tree with a null node where a definition should be, is accepted as a valid shape. Ordinary mismatches are decided by running past the end of a list, so rejecting a short tree fills the log with errors. The table of accepted shapes also spells out the same step endings for every container row, which makes it hard to review or extend. Rework the check so that malformed trees are rejected, mismatches are quiet, and each container row is written once. Well-formed trees must keep today's verdicts, and the shapes their order.

The check compares the caller's tree with a list of template chains, and CompareSequences decides each pair. That method starts from same = true, clears the flag when it finds a difference, and returns the flag after a catch that only logs. So an exception raised before any difference has been recorded leaves the flag at true. A comparison that breaks down reports a match, which is the opposite of what a validator should conclude.

The simplest input that shows this is a null list. Reading sequence2.Count throws on the very first template, the catch logs it, and true comes back. CheckTestValidation uses Any over the templates, so that first true ends the search and the null list is declared valid. In the new comparison the null list fails the opening condition, same stays false for every template, and the verdict is false with nothing logged.

The same thing happens deeper in a tree. Take a Project root whose Children holds a single null. Against Project, TFolder, TCase, the root kinds agree and the child lists both have one entry, so the inner call goes on to read VType from null. It throws, the inner call returns true, the outer call sees no difference, and the tree passes. With the new code the null node is itself a difference, so the inner call gives false and so does the outer one.

The second weakness is how ordinary mismatches are settled. A length difference clears the flag but does not stop the method, and the loop then runs to sequence1.Count. When the caller's list is the shorter one, the index goes past its end and the exception is what ends the comparison. The verdict is right in that case, but it is reached through a throw, a catch and an error entry for something that is a perfectly normal answer.

A lone Project node with no children makes the cost concrete. Every template that starts with Project and continues has one child to compare with an empty list, so each of them throws and logs once. The eleven groups of four rows that start with Project, TFolder account for forty-four such errors on their own, all for one correct rejection. Once a length difference settles the answer, the same tree is still rejected and none of those exceptions occurs.

I start the flag at false and set it only when the whole comparison has succeeded. That is better than assigning false inside the catch, because no path through the method can then forget to do it. The catch stays as it is and still logs anything truly unexpected, but such a failure now counts as a difference. Length and presence are tested together first, so nodes are read only when both lists have one at each position.

The node comparison moves into a small helper of its own, which checks presence, then VType, then hands the children back to CompareSequences. Null Children still have to count as empty Children, since a caller may leave the list unset on a leaf, so the helper keeps the same substitution of an empty list on both sides. Two empty lists produce no pairs and compare as equal, which is what lets a chain end properly.

I also consider flattening the caller's tree into a list of VType values and comparing that with the table directly. It would avoid the template nodes, but it needs its own rules for branches, and a node that somehow contains itself would send the flattening round forever. Walking the two trees together is bounded by the template, which always ends. It also keeps CompareSequences with its present name and signature, which matters in a partial class where another part could call it.

The table needs attention for a different reason. Every sequence ending in PContainer is followed by three more rows that repeat it with CStep, with AStep, and with CStep then AStep. This holds for SSuite, PContainer and for all eleven longer groups. Reading the table means checking by eye that each group really has the same three endings, and allowing one new container path means typing four long rows without a slip.

So a row that ends in PContainer comes to stand for all four sequences, and a helper fills in the endings before the chains are built. The rule is safe for the current contents because no PContainer row exists today without its three companions. The last three rows, which allow only the CStep, AStep ending, finish in AStep rather than PContainer. They are therefore left alone and keep allowing exactly one sequence each.

An explicit marker on each row would be an alternative to reading the last element. I prefer the ending itself as the signal, since it keeps every row a plain list of VType values and the table in one literal. The price is that someone adding a container row gets the step endings whether or not they think of them, so the comment above the table has to say so, and has to say how to allow a single ending instead.

Order deserves care even though the check only asks whether any template matches. CreateDefinitionsForTestValidation is public, so its list could be read elsewhere. The helper yields the row itself, then CStep, AStep, and both, which is the order the written rows have now, and SelectMany keeps the rows in sequence. For Project, TFolder, TCase, SSuite, PContainer, the four chains come out in the places they occupy today, and a tree ending in CStep matches the second of them just as it matches the written row now.

For callers, the visible difference is confined to malformed input. The horizontal matrix code takes its test API decision from ValidationForTestApi, so a null list or a null node there now yields false where it yields true today. That code probably never builds such a tree on purpose. Well-formed trees keep their verdict, including branching ones, because every template node still has at most one child and a second sibling is a length difference.

Tests should pin down the malformed cases first: a null list, a list holding null, and a Project whose only child is null, all rejected. Next come a lone Project, rejected without logged errors, and a leaf with null Children, treated like one with an empty list. For the table, I would compare the full generated list of VType chains with the one produced now, order included, and confirm that Project, TFolder, SFolder, PContainer without steps is still refused.

@@ -1,8 +1,9 @@
 /*
  * Reads per-organization test API settings from a JSON file and checks whether a tree of virtual
  * work-item definitions has a shape the test API or the test report accepts. For the test API
- * check, a fixed table of VType sequences is turned into single-child chains, and the caller's
- * tree must equal one of them node for node, including the child lists. ValidationForTestApi goes
+ * check, a fixed table of VType rows is expanded by ExpandStepEndings and turned into single-child
+ * chains, and the caller's tree must equal one of them node for node, including the child lists. A
+ * null list of roots or a tree with a null node equals none of them. ValidationForTestApi goes
  * through CheckTestValidation, which rebuilds the whole table on every call and compares it using
  * CompareSequences. ValidationForTestReport checks only the first three levels of the tree. Every
  * public method logs failures and returns null, false or an empty list instead of throwing.
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Builds the list of tree shapes the test API accepts, as one root-only list per sequence.
+        /// A table row that ends in PContainer stands for four sequences, see ExpandStepEndings.
         /// The first VType in a sequence is the root, and each following VType is the only child of
         /// the one before it. If anything throws, the method returns an empty list, so no tree
         /// passes validation.
@@ -81,7 +83,9 @@
             {
                 // The order of the table does not affect the result, because CheckTestValidation
                 // only asks whether any entry matches. To allow a new shape, add its sequence
-                // here.
+                // here. A row that ends in PContainer also allows the same row followed by CStep,
+                // by AStep, and by CStep and AStep, so those endings are not written out. To allow
+                // only one of these endings, write the row in full, as the last three rows do.
                 List<List<VType>> sequences = new List<List<VType>>
                 {
                     new List<VType> { VType.Project,  VType.TFolder, VType.TCase },
@@ -90,9 +94,6 @@
                     new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.TSuite },
                     new List<VType> { VType.SSuite },
                     new List<VType> { VType.SSuite, VType.PContainer },
-                    new List<VType> { VType.SSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.SSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.SSuite, VType.PContainer, VType.CStep, VType.AStep },
 
                     new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase },
                     new List<VType> { VType.Project, VType.TFolder, VType.TPlan },
@@ -100,67 +101,28 @@
                     new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.TSuite },
 
                     new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.SSuite, VType.PContainer },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.SSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.SSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.SSuite, VType.PContainer, VType.CStep, VType.AStep },
-
                     new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.SSuite, VType.PContainer },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.SSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.SSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.SSuite, VType.PContainer, VType.CStep, VType.AStep },
-
                     new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.TSuite, VType.SSuite, VType.PContainer },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.TSuite, VType.SSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.TSuite, VType.SSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.TSuite, VType.SSuite, VType.PContainer, VType.CStep, VType.AStep },
-
                     new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.TSuite, VType.SSuite, VType.PContainer },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.TSuite, VType.SSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.TSuite, VType.SSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.TSuite, VType.SSuite, VType.PContainer, VType.CStep, VType.AStep },
-
                     new List<VType> { VType.Project, VType.TFolder, VType.TSuite, VType.SSuite, VType.PContainer },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TSuite, VType.SSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TSuite, VType.SSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TSuite, VType.SSuite, VType.PContainer, VType.CStep, VType.AStep },
-
                     new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TSuite, VType.SSuite, VType.PContainer },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TSuite, VType.SSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TSuite, VType.SSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TSuite, VType.SSuite, VType.PContainer, VType.CStep, VType.AStep },
-
                     new List<VType> { VType.Project, VType.TFolder, VType.TSuite, VType.PContainer },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TSuite, VType.PContainer, VType.CStep, VType.AStep },
-
                     new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.TSuite, VType.PContainer },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.TSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.TSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TCase, VType.TSuite, VType.PContainer, VType.CStep, VType.AStep },
-
                     new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TSuite, VType.PContainer },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TSuite, VType.PContainer, VType.CStep, VType.AStep },
-
                     new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.TSuite, VType.PContainer },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.TSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.TSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.TPlan, VType.TCase, VType.TSuite, VType.PContainer, VType.CStep, VType.AStep },
-
                     new List<VType> { VType.Project, VType.TFolder, VType.SSuite, VType.PContainer },
-                    new List<VType> { VType.Project, VType.TFolder, VType.SSuite, VType.PContainer, VType.CStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.SSuite, VType.PContainer, VType.AStep },
-                    new List<VType> { VType.Project, VType.TFolder, VType.SSuite, VType.PContainer, VType.CStep, VType.AStep },
 
                     new List<VType> { VType.Project, VType.TSuite, VType.SSuite, VType.PContainer, VType.CStep, VType.AStep },
                     new List<VType> { VType.Project, VType.CStep, VType.SSuite, VType.PContainer, VType.CStep, VType.AStep },
                     new List<VType> { VType.Project, VType.TFolder, VType.SFolder, VType.PContainer, VType.CStep, VType.AStep }
                 };
-                // Each VType sequence becomes a linked chain. For example, Project, TFolder, TCase
-                // becomes [Project] with Children [TFolder], whose Children are [TCase].
-                return sequences.Select(CreateDefinitionFromSequence).ToList();
+                // The step endings are filled in first, and then each VType sequence becomes a
+                // linked chain. For example, Project, TFolder, TCase becomes [Project] with
+                // Children [TFolder], whose Children are [TCase].
+                return sequences
+                    .SelectMany(row => ExpandStepEndings(row))
+                    .Select(CreateDefinitionFromSequence)
+                    .ToList();
             }
             catch (Exception exp)
             {
@@ -171,7 +133,8 @@
 
         /// <summary>
         /// Returns true when the given top-level list equals one of the shapes from
-        /// CreateDefinitionsForTestValidation. Any exception is logged and yields false.
+        /// CreateDefinitionsForTestValidation. A null list, or a tree with a null node in it, equals
+        /// none of them. Any exception is logged and yields false.
         /// </summary>
         public bool CheckTestValidation(List<VirtualWorkItemDefinition> sequence)
         {
@@ -194,6 +157,31 @@
             return isvalid;
         }
         /// <summary>
+        /// Turns one table row into the sequences it stands for. A row that ends in PContainer gives
+        /// four: the row itself, then the row followed by CStep, by AStep, and by CStep and AStep.
+        /// Any other row gives only itself.
+        /// </summary>
+        private List<List<VType>> ExpandStepEndings(List<VType> row)
+        {
+            List<List<VType>> expanded = new List<List<VType>> { row };
+
+            if (row.Count > 0 && row[row.Count - 1] == VType.PContainer)
+            {
+                List<List<VType>> endings = new List<List<VType>>
+                {
+                    new List<VType> { VType.CStep },
+                    new List<VType> { VType.AStep },
+                    new List<VType> { VType.CStep, VType.AStep }
+                };
+                // Concat leaves the row itself untouched, so every ending starts from the same
+                // container path.
+                expanded.AddRange(endings.Select(ending => row.Concat(ending).ToList()));
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
         /// Creates one node per VType, each with an empty child list, and then links every node to
         /// the next one.
         /// </summary>
@@ -215,39 +203,53 @@
 
         /// <summary>
         /// Compares two lists position by position, by VType and recursively by Children.
-        /// Returns true only when both lists have equal length and the same kind at every index.
-        /// Any exception is logged, and the flag keeps whatever value it held when the exception
-        /// was raised.
+        /// Returns true only when both lists are present, have equal length and hold matching nodes
+        /// at every index. The comparison stops at the first difference. Any exception is logged
+        /// and counts as a difference, so a comparison that cannot finish never reports a match.
         /// </summary>
         private bool CompareSequences(List<VirtualWorkItemDefinition> sequence1, List<VirtualWorkItemDefinition> sequence2)
         {
-            bool same = true;
-            try
-            {
-                // A length mismatch clears the flag but does not return. If sequence2 is the
-                // shorter list, the loop below indexes past its end, the exception is caught, and
-                // false is returned.
-                if (sequence1.Count != sequence2.Count)
-                {
-                    same = false;
+            bool same = false;
+            try
+            {
+                // A missing list or a length mismatch settles the answer, so nodes are read only
+                // when both lists have one at every position.
+                if (sequence1 != null && sequence2 != null && sequence1.Count == sequence2.Count)
+                {
+                    // Zip and All are lazy, so the walk ends at the first pair that differs. Two
+                    // empty lists have no pairs and count as equal, which is how a chain ends.
+                    same = sequence1
+                        .Zip(sequence2, (first, second) => CompareDefinitions(first, second))
+                        .All(matches => matches);
                 }
-                for (int i = 0; i < sequence1.Count; i++)
-                {
-                    // Null child lists are compared as empty lists, so null and empty Children
-                    // count as equal. The recursion then walks the two trees level by level.
-                    if (sequence1[i].VType != sequence2[i].VType
-                        || !CompareSequences(sequence1[i].Children ?? new List<VirtualWorkItemDefinition>(), sequence2[i].Children ?? new List<VirtualWorkItemDefinition>()))
-                    {
-                        same = false;
-                    }
-                }
             }
             catch (Exception exp)
             {
                 DebugLogger.LogError(exp);
             }
             return same;
-
+        }
+
+        /// <summary>
+        /// Compares two nodes by VType and then, through CompareSequences, by their Children. A null
+        /// node matches nothing, because no accepted shape contains one.
+        /// </summary>
+        private bool CompareDefinitions(VirtualWorkItemDefinition definition1, VirtualWorkItemDefinition definition2)
+        {
+            if (definition1 == null || definition2 == null)
+            {
+                return false;
+            }
+            if (definition1.VType != definition2.VType)
+            {
+                return false;
+            }
+
+            // Null child lists are compared as empty lists, so null and empty Children count as
+            // equal. The recursion then walks the two trees level by level.
+            return CompareSequences(
+                definition1.Children ?? new List<VirtualWorkItemDefinition>(),
+                definition2.Children ?? new List<VirtualWorkItemDefinition>());
         }
 
         /// <summary>
